A ControllerPrompts object can be wrapped from managed code, but most of what it is for cannot be done through the wrapper. Only native methods without parameters are callable. Nobody can set the alpha, ask whether an icon has a prompt, add or remove a single prompt, mangle an icon, read or change a prompt's visibility or text, override its colour, or fetch an icon's sprite. Make all of these available under their native names, with native exceptions still surfacing as managed ones. Members that exist today must keep behaving as they do.

The wrapper holds a pointer to a native ControllerPrompts and forwards calls to it. The comment over the method handles says that each handle is passed to InvokeNative by the wrapper member that matches it. That is not true today: the first handle beneath it, for the Alpha setter, has no matching member at all. The same gap covers every native method that takes a parameter, so a caller can clear all prompts but cannot add or remove one.

The cause sits in InvokeNative. It passes null as the argument array to il2cpp_runtime_invoke, and its own comment says that it suits only parameterless methods. Members such as RemoveAllPrompts and UpdateLayout fit that shape, so they exist. HasPrompt, AddPrompt and the rest need somewhere to put an icon, a string or a colour, and there is no such place.

This matters because the wrapper is handed around widely. Several presenters build one from a native pointer, and UIDirector exposes one as GamepadSwapPanelPrompt. Whoever holds such an object can reach the raw _currentPrompts dictionary, but changing that dictionary runs none of the component's own code. Whatever AddPrompt does natively beyond the map, probably taking an instance from the pool and filling in its icon and text, is skipped. A caller who wants a prompt on screen needs the real method.

I therefore give InvokeNative an overload that takes an argument array, and the parameterless form delegates to it with null. I considered an optional parameter on the single method, but its type would be a pointer, and calling such a method needs an unsafe context. Start, UpdateLayout and similar members are not marked unsafe, so they would all have to change for nothing. Two overloads leave them alone, and the exception check stays in one place for both kinds of call.

The array follows the runtime's calling convention. A value type goes in as the address of the value, and a reference type goes in as the object pointer itself. Mixing the two up would not fail cleanly, because the runtime receives only a bare pointer and cannot check count or types. I write this rule on the overload, and I note by the handles and tokens that the type list in a handle's name gives the order in which the array is filled. A token bound to the wrong method would now also receive the wrong arguments, which is a worse mistake than before.

Take AddPrompt with some icon, the text "Trade" and some visibility. Under the present lines there is no such member, so the call does not compile. Under the new lines a three-entry array lives on the stack: entry 0 is the address of the icon parameter, entry 1 is the native string pointer for "Trade", and entry 2 is the address of the visibility parameter. The native method returns a boxed Boolean, and the wrapper unboxes it and returns true or false as the component decided.

Alpha works the same way on a smaller scale. Setting it to 0.5f puts the address of that float in entry 0 of a one-entry array and ignores the result, as every void method here does. I make the property write-only, because the only handle I have for it is a setter. Inventing a getter that reads the canvas group would mean guessing what the native setter does with the number.

Strings need conversion in both directions. ManagedStringToIl2Cpp turns a managed string into a native one, and as far as I know it maps null to a zero pointer. SetPromptText with null text should therefore hand the native side a null string and let the component decide what that means, not throw in the wrapper. GetPromptText uses Il2CppStringToManaged, which should likewise turn a zero pointer into null. A freshly created native string is referenced only from the stack array during the call, and I expect the collector to scan the stack conservatively, so it stays alive.

ManglePromptIcon is the odd one, because its handle name says that the icon is passed by reference. Giving it the address of a local copy would compile and run but would silently drop whatever the native method writes. The managed signature takes a ref parameter, and the body pins the caller's variable and passes its address. If the caller's icon goes in as one value and the component replaces it with another, the caller sees the replacement. I choose ref over out because the icon most likely has to be read before it is changed.

Six of the new members return a Boolean, and RemoveAllPrompts already does so by unboxing the result and reading a single bool. Repeating that pair of statements six more times invites drift, so one small helper does the invoke and the unboxing, and RemoveAllPrompts goes through it with a null array. It still calls the same handle with no arguments and reads the result the same way. GetPromptVisibility is the only new member that unboxes an enum, so it does that inline.

GetIconSprite returns a reference, so it follows the rule that GetNextInstance uses: a zero pointer becomes null, and anything else gets a new wrapper. A caller asking for an icon without a sprite then gets a plain null to test, and not a wrapper over address zero that fails later. I do not guess which icons lack a sprite, since the native library decides that.

Taking the address of an icon requires PromptIcon to be an unmanaged type. It is a dictionary key here and its by-reference form appears in a handle name, so it is almost certainly an enum like PromptVisibility, which the nested record already reads through a pointer. This still has to be checked at the type's declaration. If it were a reference type, the compiler would reject the address-of expression, so the mistake could not slip through silently.

Some comments change with the code. The opening description says that InvokeNative calls with no arguments, and the comment on InvokeNative says that the array is null; both would become false. I also add a short remark to the _currentPrompts getter and to the Visibility setter of PromptInstance. Writing there only stores data, whereas AddPrompt, RemovePrompt and SetPromptVisibility run the component's code, and with both routes now open a reader should know the difference.

A test has to run inside the game process, since every call needs the native runtime. It should add a prompt for an unused icon, then check that HasPrompt is true, that GetPromptText returns the same text and that GetPromptVisibility returns the value passed in. It should change text and visibility and read them back, then remove the prompt and check that HasPrompt is false. For the icon handed to ManglePromptIcon, it should confirm that a replacement reaches the caller's variable. Because the component may mangle icons itself, the test should pick an icon that mangling leaves unchanged for the first part.

@@ -3,8 +3,9 @@
  * managed code by holding a pointer to the native object and reaching its state through the
  * runtime. The static constructor resolves the native class once, looking up its field descriptors
  * by name and its methods by numeric token, and every later call uses those cached handles.
- * Methods run through InvokeNative, which calls the native method on this object with no arguments
- * and turns a reported native exception into a managed one. Fields are found at the object's
+ * Methods run through InvokeNative, which calls the native method on this object, with an array of
+ * argument pointers where the method takes parameters, and turns a reported native exception into
+ * a managed one. Strings are converted on the way in and out. Fields are found at the object's
  * address plus the field offset. Value types such as Color are copied in and out directly, while
  * reference fields are read as raw pointers, wrapped in a new managed object, and written back
  * through the collector's write barrier.
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Method handles are resolved in the static constructor, and each one is handed to
-		/// InvokeNative by the wrapper member that matches it.
+		/// InvokeNative by the wrapper member that matches it. A handle's name lists the parameter
+		/// types in order, and the wrapper fills its argument array in that same order.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_set_Alpha_Public_set_Void_Single_0;
 
@@ -115,7 +117,8 @@
 			NativeFieldInfoPtr__allInstances = IL2CPP.GetIl2CppField(classPtr, "_allInstances");
 			NativeFieldInfoPtr__root = IL2CPP.GetIl2CppField(classPtr, "_root");
 			// Methods are resolved by token rather than by name, so each handle is bound to the
-			// token value given here and not to the managed member's name.
+			// token value given here and not to the managed member's name. A wrong token would run
+			// some other method with this wrapper's arguments, and nothing would check them.
 			NativeMethodInfoPtr_set_Alpha_Public_set_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669014);
 			NativeMethodInfoPtr_get_EnabledColor_Public_get_Color_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669015);
 			NativeMethodInfoPtr_get_DisabledColor_Public_get_Color_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669016);
@@ -166,6 +169,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Write-only, because the only native accessor resolved for it is the setter.
+		/// </summary>
+		public unsafe float Alpha
+		{
+			set
+			{
+				void** args = stackalloc void*[1];
+				args[0] = &value;
+				InvokeNative(NativeMethodInfoPtr_set_Alpha_Public_set_Void_Single_0, args);
+			}
+		}
+
 		public unsafe Color EnabledColor
 		{
 			get
@@ -211,21 +227,112 @@
 			return instance == IntPtr.Zero ? null : new PromptInstance(instance);
 		}
 
+		/// <summary>
+		/// The native method takes the icon by reference and may replace it, so the caller's own
+		/// variable is pinned and its address passed, not the address of a copy.
+		/// </summary>
+		public unsafe void ManglePromptIcon(ref PromptIcon icon)
+		{
+			fixed (PromptIcon* iconPtr = &icon)
+			{
+				void** args = stackalloc void*[1];
+				args[0] = iconPtr;
+				InvokeNative(NativeMethodInfoPtr_ManglePromptIcon_Public_Void_byref_PromptIcon_0, args);
+			}
+		}
+
+		public unsafe bool HasPrompt(PromptIcon icon)
+		{
+			void** args = stackalloc void*[1];
+			args[0] = &icon;
+			return InvokeNativeBoolean(NativeMethodInfoPtr_HasPrompt_Public_Boolean_PromptIcon_0, args);
+		}
+
+		/// <summary>
+		/// Returns the native method's own Boolean result unchanged.
+		/// </summary>
+		public unsafe bool AddPrompt(PromptIcon icon, string text, PromptVisibility visibility)
+		{
+			// The two enums go in by address, while the string is a reference type and goes in as
+			// the native object pointer itself.
+			void** args = stackalloc void*[3];
+			args[0] = &icon;
+			args[1] = IL2CPP.ManagedStringToIl2Cpp(text).ToPointer();
+			args[2] = &visibility;
+			return InvokeNativeBoolean(NativeMethodInfoPtr_AddPrompt_Public_Boolean_PromptIcon_String_PromptVisibility_0, args);
+		}
+
 		public void OnAllPromptsAdded()
 		{
 			InvokeNative(NativeMethodInfoPtr_OnAllPromptsAdded_Public_Void_0);
 		}
 
+		public unsafe bool RemovePrompt(PromptIcon icon)
+		{
+			void** args = stackalloc void*[1];
+			args[0] = &icon;
+			return InvokeNativeBoolean(NativeMethodInfoPtr_RemovePrompt_Public_Boolean_PromptIcon_0, args);
+		}
+
 		public unsafe bool RemoveAllPrompts()
 		{
-			// The Boolean comes back boxed, so it is unboxed and read as a single bool.
-			IntPtr boxed = InvokeNative(NativeMethodInfoPtr_RemoveAllPrompts_Public_Boolean_0);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(boxed).ToPointer();
+			return InvokeNativeBoolean(NativeMethodInfoPtr_RemoveAllPrompts_Public_Boolean_0, null);
+		}
+
+		public unsafe PromptVisibility GetPromptVisibility(PromptIcon icon)
+		{
+			void** args = stackalloc void*[1];
+			args[0] = &icon;
+			// An enum result is boxed like any other value type, so it is unboxed and copied out.
+			IntPtr boxed = InvokeNative(NativeMethodInfoPtr_GetPromptVisibility_Public_PromptVisibility_PromptIcon_0, args);
+			return *(PromptVisibility*)IL2CPP.il2cpp_object_unbox(boxed).ToPointer();
+		}
+
+		public unsafe bool SetPromptVisibility(PromptIcon icon, PromptVisibility visibility)
+		{
+			void** args = stackalloc void*[2];
+			args[0] = &icon;
+			args[1] = &visibility;
+			return InvokeNativeBoolean(NativeMethodInfoPtr_SetPromptVisibility_Public_Boolean_PromptIcon_PromptVisibility_0, args);
+		}
+
+		public unsafe bool OverridePromptColor(PromptIcon icon, Color color)
+		{
+			void** args = stackalloc void*[2];
+			args[0] = &icon;
+			args[1] = &color;
+			return InvokeNativeBoolean(NativeMethodInfoPtr_OverridePromptColor_Public_Boolean_PromptIcon_Color_0, args);
+		}
+
+		public unsafe string GetPromptText(PromptIcon icon)
+		{
+			void** args = stackalloc void*[1];
+			args[0] = &icon;
+			// The result is a native string object, which is copied into a managed string.
+			IntPtr text = InvokeNative(NativeMethodInfoPtr_GetPromptText_Public_String_PromptIcon_0, args);
+			return IL2CPP.Il2CppStringToManaged(text);
+		}
+
+		public unsafe bool SetPromptText(PromptIcon icon, string text)
+		{
+			void** args = stackalloc void*[2];
+			args[0] = &icon;
+			args[1] = IL2CPP.ManagedStringToIl2Cpp(text).ToPointer();
+			return InvokeNativeBoolean(NativeMethodInfoPtr_SetPromptText_Public_Boolean_PromptIcon_String_0, args);
 		}
 
 		public void UpdateLayout()
 		{
 			InvokeNative(NativeMethodInfoPtr_UpdateLayout_Private_Void_0);
+		}
+
+		public unsafe Sprite GetIconSprite(PromptIcon icon)
+		{
+			void** args = stackalloc void*[1];
+			args[0] = &icon;
+			// As in GetNextInstance, a native null becomes a null wrapper.
+			IntPtr sprite = InvokeNative(NativeMethodInfoPtr_GetIconSprite_Public_Sprite_PromptIcon_0, args);
+			return sprite == IntPtr.Zero ? null : new Sprite(sprite);
 		}
 
 		public GameObject _template
@@ -303,7 +410,8 @@
 			{
 				IntPtr value = ReadReference(NativeFieldInfoPtr__currentPrompts);
 				// Wraps the native dictionary itself, not a copy, so adds and removes made through
-				// the returned object change the component's own map from icon to instance.
+				// the returned object change the component's own map from icon to instance. They run
+				// none of the component's code, though; AddPrompt and RemovePrompt do.
 				return value == IntPtr.Zero ? null : new Dictionary<PromptIcon, PromptInstance>(value);
 			}
 			set
@@ -356,15 +464,36 @@
 		}
 
 		/// <summary>
-		/// The argument array is null, so this helper suits only parameterless methods. When the
-		/// native call throws, the runtime fills exception, and RaiseExceptionIfNecessary rethrows
-		/// it as a managed exception. Callers ignore the result for void methods and unbox it for
-		/// value-type returns.
+		/// Runs a parameterless native method. It is kept apart from the overload with an argument
+		/// array so that members calling it need no unsafe context.
 		/// </summary>
 		private unsafe IntPtr InvokeNative(IntPtr methodInfo)
 		{
+			return InvokeNative(methodInfo, null);
+		}
+
+		/// <summary>
+		/// Runs a native method that returns a Boolean. The result comes back boxed, so it is
+		/// unboxed and read as a single bool.
+		/// </summary>
+		private unsafe bool InvokeNativeBoolean(IntPtr methodInfo, void** args)
+		{
+			IntPtr boxed = InvokeNative(methodInfo, args);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(boxed).ToPointer();
+		}
+
+		/// <summary>
+		/// The array holds one entry per native parameter, or is null when there are none. An entry
+		/// is the address of the value for value types and by-reference parameters, and the object
+		/// pointer itself for reference types. The runtime cannot check the array's length or
+		/// types. When the native call throws, the runtime fills exception, and
+		/// RaiseExceptionIfNecessary rethrows it as a managed exception. Callers ignore the result
+		/// for void methods and unbox it for value-type returns.
+		/// </summary>
+		private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** args)
+		{
 			IntPtr exception = IntPtr.Zero;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
 		}
@@ -449,6 +578,8 @@
 				}
 				set
 				{
+					// Only stores the value. SetPromptVisibility on the outer class runs the
+					// component's own code for the change.
 					*(PromptVisibility*)FieldAddress(NativeFieldInfoPtr_Visibility) = value;
 				}
 			}
